The project import is only ever tested with small archives, because every variant comes from a text replacement in one fixed project. Nothing covers the work that grows with the project: matching each object of each device to its group addresses and names. If that matching mixed up identical devices, or became hopelessly slow, the tests would still pass. We want a case with about a thousand devices that checks every returned row and fails when the import takes absurdly long. Varying the project data should not need another hand-assembled archive. All existing checks must stay.

The part of the import that deserves a performance guard is the matching. Each object in a project refers to group addresses by id, and the import has to turn those ids into names, addresses and types. How ExternalKnx does that is something I still have to check, but its cost probably depends on both the number of objects and the number of addresses, so it is the place where a large project hurts first.

The present tests cannot show that cost. The comment at the top says that each test builds a small archive and that variants come from string replacements in the project data. A replacement can swap a datapoint type or an address, but it cannot sensibly turn one project into one with a thousand devices. At small sizes a full scan per object and a keyed lookup look the same.

The helper adds to the problem. MakeProject takes a file name and a password, and both of its branches write the constant ProjectData: the open one as P-0001/0.xml, the protected one as 0.xml inside the inner zip. A test that wants other data cannot use it. The write-flag test and the high-address test therefore each create the folder, delete the old file, open the zip and add the same four entries themselves. A large case would become the third such copy.

So I start by letting MakeProject accept the project data as a third, optional parameter that defaults to ProjectData. That works as a default value because ProjectData is a constant, and calls with two arguments keep producing the archive they produce today. Both branches have to use the parameter. If only the open branch did, a caller passing a password and its own data would silently get the standard project.

The two tests that assemble their archives by hand then shrink to one call each. They keep their file names and their replacements. For the flag test the input still goes from DatapointType="DPST-1-1" to the same attribute followed by WriteFlag="Disabled"; for the high-address test Address="2307" still becomes Address="33537", which is 16/3/1. The entries are the same four in the same order, so what the import reads does not change, and their assertions stay untouched.

The large data comes from a generator, not from a stored file. A checked-in archive would be opaque in review, while a generator states the rule by which each row can be predicted. It uses two StringBuilder instances, one for the topology and one for the group ranges, because both grow in the same loop but end up in different parts of the document. Appending to one ever longer string would make the fixture itself quadratic, which would be an odd thing to put beside a performance check.

Every generated device is the same product, so the RefIds of its two objects repeat on all the others. That is deliberate. Buildings are full of identical devices, and a faster lookup that used RefId alone as its key would collapse them or hand one device the addresses of another. Only the group address references tell the rows apart, so the test has to look at addresses and names and not merely at the number of rows.

Each device takes three consecutive addresses from 2305 upwards. The switch sends on the first and listens to the second; the temperature object sends on the third and has no type of its own, so its type must come from the group address. With that, the two different routes to a datapoint type both run at full size, and the listening address is checked as well as the sending one.

The size is four lines with 250 devices each. That keeps device addresses on a line within 1 to 250 and gives 1000 devices, 2000 linked objects and 3000 group addresses. The highest address is 5304, or 2/4/184, well below the range the high-address test is about, so the two concerns do not mix. A scan over all addresses for every object would mean up to six million comparisons for one reference each, enough to exercise the path without making the suite unpleasant to run.

Two devices show the arithmetic. The first has index 0 and starts at 2305, which is 1/1/1, so its switch row should say Floor 1, Light 1, 1/1/1 and listen to 1/1/2, and its temperature row should say 1/1/3. The last has index 999 and starts at 2305 + 2997 = 5302, so its rows should say Floor 4, 2/4/182, 2/4/183 and 2/4/184. Today MakeProject has no way to write such a project at all: whatever the test wants, the archive holds ProjectData.

Some values in between are useful edges. Index 85 starts at 2560, which is 1/2/0, a valid address whose last part is zero. Index 250 is the first device on the second line, starts at 3055 or 1/3/239, and must report Floor 2. The ids are edges too, since P-0001-0_GA-1 is a prefix of P-0001-0_GA-10, and a lookup by prefix where equality is meant would show up as a wrong name or address.

For the expected address I use a small ThreeLevel helper in the test class that divides by 2048 and 256. Calling a formatter from the program would be shorter, but then a mistake there could cancel itself out. The expected rows are taken in document order, switch before temperature within each device. I expect the import to keep that order, though this should be confirmed when the case first runs.

Time is the delicate part. A tight limit would fail on a busy build machine, and a ratio between two sizes is noisy because the first import also pays for start-up. I settle on 30 seconds around the import call alone, leaving the building of the archive out. That is about 15 milliseconds per object, so it will not notice a modest slowdown; it is meant for a path that has gone badly wrong. The import does not stop at the limit, since the time is only compared afterwards.

The row checks come before the time check, so a wrong result is reported as such even when the run is also slow. Together they pin down what an optimisation of the matching must preserve: one row per linked object, each with its own floor, name, addresses and type. Nothing in the import itself changes here. The case gives later work on its speed something firm to be measured against. The opening comment also needs to stop calling every archive small and to mention the generated project.

@@ -1,12 +1,14 @@
 /*
- * Each test builds a small .knxproj zip in a temp "knxtest" folder and runs
+ * Each test builds a .knxproj zip in a temp "knxtest" folder and runs
  * ExternalKnx.ExtractRowsFromKnxProj on it. The archive holds knx_master.xml, the M-0083 catalog
  * and the P-0001 project part, which is stored either as plain files or as a password-protected
- * inner zip made with DotNetZip. Variants come from string replacements in the project data. The
+ * inner zip made with DotNetZip. Small variants come from string replacements in the project
+ * data; one large project is generated, to run the import at the size of a whole building. The
  * tests then check the grid rows the import returns: their count, their cells, and the empty
  * result on failure.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -82,7 +84,55 @@
             }
         }
 
-        private static string MakeProject(string fileName, string password)
+        /// <summary>
+        /// Project data with many devices of the same product. Their objects have the same RefIds
+        /// on every device, so only the group addresses tell the rows apart. Each device takes
+        /// three addresses in a row, from 2305 (1/1/1) upwards: the switch sends on the first and
+        /// listens to the second, the temperature sends on the third and takes its type from it.
+        /// </summary>
+        private static string LargeProjectData(int lines, int devicesPerLine)
+        {
+            StringBuilder topology = new StringBuilder();
+            StringBuilder ranges = new StringBuilder();
+            int device = 0;
+            for (int line = 1; line <= lines; line++)
+            {
+                topology.Append("<Line Address=\"" + line + "\">");
+                ranges.Append("<GroupRange Name=\"Floor " + line + "\">");
+                for (int deviceAddress = 1; deviceAddress <= devicesPerLine; deviceAddress++)
+                {
+                    int id = device * 3 + 1;
+                    int address = 2305 + device * 3;
+                    device++;
+                    topology.Append("<DeviceInstance Id=\"P-0001-0_DI-" + device + "\" Address=\"" + deviceAddress + "\"><ComObjectInstanceRefs>" +
+                        "<ComObjectInstanceRef RefId=\"M-0083_A-0001_O-1_R-1\" DatapointType=\"DPST-1-1\"><Connectors>" +
+                        "<Send GroupAddressRefId=\"P-0001-0_GA-" + id + "\" /><Receive GroupAddressRefId=\"P-0001-0_GA-" + (id + 1) + "\" /></Connectors></ComObjectInstanceRef>" +
+                        "<ComObjectInstanceRef RefId=\"M-0083_A-0001_O-2_R-2\"><Connectors>" +
+                        "<Send GroupAddressRefId=\"P-0001-0_GA-" + (id + 2) + "\" /></Connectors></ComObjectInstanceRef>" +
+                        "</ComObjectInstanceRefs></DeviceInstance>");
+                    ranges.Append("<GroupAddress Id=\"P-0001-0_GA-" + id + "\" Address=\"" + address + "\" Name=\"Light " + device + "\" />" +
+                        "<GroupAddress Id=\"P-0001-0_GA-" + (id + 1) + "\" Address=\"" + (address + 1) + "\" Name=\"Light status " + device + "\" />" +
+                        "<GroupAddress Id=\"P-0001-0_GA-" + (id + 2) + "\" Address=\"" + (address + 2) + "\" Name=\"Room temperature " + device + "\" DatapointType=\"DPST-9-1\" />");
+                }
+                topology.Append("</Line>");
+                ranges.Append("</GroupRange>");
+            }
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                "<KNX><Project Id=\"P-0001\"><Installations><Installation Name=\"\">" +
+                "<Topology><Area Address=\"1\">" + topology + "</Area></Topology>" +
+                "<GroupAddresses><GroupRanges><GroupRange Name=\"Building\">" + ranges + "</GroupRange></GroupRanges></GroupAddresses>" +
+                "</Installation></Installations></Project></KNX>";
+        }
+
+        /// <summary>
+        /// The main/middle/sub text of a group address, worked out here and not by the program.
+        /// </summary>
+        private static string ThreeLevel(int address)
+        {
+            return (address / 2048) + "/" + (address / 256 % 8) + "/" + (address % 256);
+        }
+
+        private static string MakeProject(string fileName, string password, string projectData = ProjectData)
         {
             // Not in the temp folder itself: the import extracts into a temp folder named after
             // the file.
@@ -98,7 +148,7 @@
                 AddEntry(zip, "M-0083/M-0083_A-0001.xml", Catalog);
                 if (password == null)
                 {
-                    AddEntry(zip, "P-0001/0.xml", ProjectData);
+                    AddEntry(zip, "P-0001/0.xml", projectData);
                     AddEntry(zip, "P-0001/Project.xml", ProjectInfo);
                 }
                 else
@@ -111,7 +161,7 @@
                         using (Ionic.Zip.ZipFile part = new Ionic.Zip.ZipFile())
                         {
                             part.Password = password;
-                            part.AddEntry("0.xml", ProjectData, Encoding.UTF8);
+                            part.AddEntry("0.xml", projectData, Encoding.UTF8);
                             part.AddEntry("Project.xml", ProjectInfo, Encoding.UTF8);
                             part.Save(inner);
                         }
@@ -190,17 +240,9 @@
         [Fact]
         public void A_flag_that_the_project_turns_off_on_an_object_is_imported_off()
         {
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "knxtest"));
-            string path = Path.Combine(Path.GetTempPath(), "knxtest", "knxtest-flags.knxproj");
-            File.Delete(path);
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                AddEntry(zip, "knx_master.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><KNX />");
-                AddEntry(zip, "M-0083/M-0083_A-0001.xml", Catalog);
-                // The catalog enables the switch's write flag; the project turns it off.
-                AddEntry(zip, "P-0001/0.xml", ProjectData.Replace("DatapointType=\"DPST-1-1\"", "DatapointType=\"DPST-1-1\" WriteFlag=\"Disabled\""));
-                AddEntry(zip, "P-0001/Project.xml", ProjectInfo);
-            }
+            // The catalog enables the switch's write flag; the project turns it off.
+            string path = MakeProject("knxtest-flags.knxproj", null,
+                ProjectData.Replace("DatapointType=\"DPST-1-1\"", "DatapointType=\"DPST-1-1\" WriteFlag=\"Disabled\""));
             List<DataGridViewRow> rows = null;
 
             Assert.True(new ExternalKnx(false).ExtractRowsFromKnxProj(path, "MS", ref rows));
@@ -211,19 +253,52 @@
         }
 
         [Fact]
+        public void A_project_with_many_devices_gives_each_object_its_own_row_in_bearable_time()
+        {
+            const int lines = 4;
+            const int devicesPerLine = 250;
+            string path = MakeProject("knxtest-large.knxproj", null, LargeProjectData(lines, devicesPerLine));
+            List<DataGridViewRow> rows = null;
+
+            // Only the import is timed, not the building of the archive.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(new ExternalKnx(false).ExtractRowsFromKnxProj(path, "MS", ref rows));
+            watch.Stop();
+
+            // Two rows per device, the switch before the temperature.
+            Assert.Equal(lines * devicesPerLine * 2, rows.Count);
+            for (int device = 0; device < lines * devicesPerLine; device++)
+            {
+                string floor = "Floor " + (device / devicesPerLine + 1);
+                int address = 2305 + device * 3;
+
+                DataGridViewRow light = rows[device * 2];
+                Assert.Equal("Building", light.Cells[1].Value);
+                Assert.Equal(floor, light.Cells[2].Value);
+                Assert.Equal("Light " + (device + 1), light.Cells[3].Value);
+                Assert.Equal("Switch", light.Cells[4].Value);
+                Assert.Equal(ThreeLevel(address), light.Cells[5].Value);
+                Assert.Equal("1.001: switch", light.Cells[6].Value);
+                Assert.Equal(ThreeLevel(address + 1), light.Cells[7].Value);
+
+                DataGridViewRow temperature = rows[device * 2 + 1];
+                Assert.Equal(floor, temperature.Cells[2].Value);
+                Assert.Equal("Room temperature " + (device + 1), temperature.Cells[3].Value);
+                Assert.Equal("Temperature", temperature.Cells[4].Value);
+                Assert.Equal(ThreeLevel(address + 2), temperature.Cells[5].Value);
+                Assert.StartsWith("9.001: ", (string)temperature.Cells[6].Value);
+            }
+
+            // Far above what the import should need, so that a busy machine does not fail it.
+            Assert.True(watch.Elapsed.TotalSeconds < 30, "The import took " + watch.Elapsed);
+        }
+
+        [Fact]
         public void A_group_address_in_main_group_16_or_higher_is_imported()
         {
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "knxtest"));
-            string path = Path.Combine(Path.GetTempPath(), "knxtest", "knxtest-high.knxproj");
-            File.Delete(path);
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                AddEntry(zip, "knx_master.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><KNX />");
-                AddEntry(zip, "M-0083/M-0083_A-0001.xml", Catalog);
-                // 33537 is 16/3/1.
-                AddEntry(zip, "P-0001/0.xml", ProjectData.Replace("Address=\"2307\"", "Address=\"33537\""));
-                AddEntry(zip, "P-0001/Project.xml", ProjectInfo);
-            }
+            // 33537 is 16/3/1.
+            string path = MakeProject("knxtest-high.knxproj", null,
+                ProjectData.Replace("Address=\"2307\"", "Address=\"33537\""));
             List<DataGridViewRow> rows = null;
 
             Assert.True(new ExternalKnx(false).ExtractRowsFromKnxProj(path, "MS", ref rows));
